When recording infrastructure damage, the quantity boxes take any text. Only road width and surface course are checked, and only for being present. If a filled-in quantity is not a number, for example "12x", or "2.5" for other infrastructure, pressing Next throws while the observation is being saved. The infrastructure already recorded is wiped first, and the handler probably crashes the app. Negative amounts are saved without complaint.

Saving should be refused until every filled-in quantity is a usable non-negative number. The alert should name the offending fields, and the existing infrastructure data should stay untouched.

Today `RequiredFields` makes two checks. It shows `lblErrorWidth` when `eINFroadwidth.Text` is null or empty, and `lblErrorTypeSurface` when `CheckedSurface` is still 0. If both pass, `GoNext_Clicked` calls `AddInfrastructureToObject` and pushes the image page. That method converts every quantity with `Convert.ToDouble`, or with `Convert.ToInt32` for other infrastructure, and only skips empty text. Any text that is present but not a number throws `FormatException`, and nothing before the conversion looks at the content of the entries.

Two things make that worse than a simple refusal. First, `AddInfrastructureToObject` begins by setting `ConfigParam.NewObservationObject.Infrastructure` to null, and its own summary says a failed parse leaves the property null. A user who goes back to fix a typo has therefore already lost the infrastructure recorded earlier. Second, the exception escapes `GoNext_Clicked`, which is an `async void` handler. On MAUI an unhandled exception there probably ends the app rather than showing anything.

Take a concrete input: road width "6", a surface tapped, and bridge length "12x". Under the present lines `RequiredFields` returns true. `Infrastructure` is cleared, `RoadWidth` becomes 6, and the bridge length conversion throws. Under the new lines `RequiredFields` returns false. The alert shows the usual missing-fields text followed by the bridge length label on its own line. Nothing is converted or cleared, and the page stays open.

A second input is other infrastructure "2.5", with everything else valid. The comment beside that conversion already warns that it throws, because the value is parsed as an integer. That case now also ends in the alert, naming the other infrastructure label. A negative road width such as "-4" is currently stored as -4 without complaint. None of these quantities can sensibly be negative: they are widths, lengths, heights and counts. The new check refuses it. I also refuse NaN and infinity, which `Convert.ToDouble` happily accepts in the current culture but which mean nothing as a measurement.

The check itself is a small helper that takes an entry's text, the label text to report, and whether a whole number is required. It adds the name to a list when the text is filled in but not acceptable. A second method runs it over all fourteen quantity entries in page order and returns that list. I pass the `Text` values as strings rather than the controls, so the helper relies on nothing about the control types beyond the `Text` properties this file already reads and writes. Nullable annotations are enabled from the `#nullable enable` inside `AddInfrastructureToObject` onward. The helper sits after that point, so it takes `string?` and adds `String.Empty` when a label has no text.

The parsing must accept exactly what the save step accepts. Otherwise a value could pass the check and still throw, or be refused although it would have converted. `Convert.ToDouble(string)` parses with the current culture using the float style plus thousands separators. `Convert.ToInt32(string)` uses the integer style in the current culture. The helper calls `Double.TryParse` and `Int32.TryParse` with those same styles and `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. Culture matters here: the edit path fills the entries with `ToString()` in the current culture, so a stored value still round-trips through the check. Whitespace-only text is neither null nor empty, so it already throws today. `TryParse` rejects it as well, and it is reported. An integer that overflows makes `Convert.ToInt32` throw `OverflowException`; `Int32.TryParse` returns false for it, which stays consistent.

Empty entries are skipped on purpose. For road width, emptiness is already the job of `RequiredFields` and its label. For the optional quantities, empty means null in the saved object, which the checkbox handlers rely on when they clear hidden entries. So a hidden, cleared entry can never block saving.

I put the new condition inside `RequiredFields` rather than only in `GoNext_Clicked`. The partial class file with the hazard list also calls `RequiredFields`, probably on the update path of edit mode. Putting the check here protects that path from the same exception without touching it. That path keeps whatever alert it shows today. The consequence is that an edited observation with an invalid or negative stored quantity can no longer be saved until it is corrected. I think that is right, but the update flow still has to be checked to confirm it. The check runs after the two existing ones, so those labels still appear together with it, as the method's comment promises.

There is no error label per quantity, and adding one would mean new controls in markup plus glossary terms whose positions I do not know. I would rather not read yet another glossary entry by a guessed index. The field names are already on the page as label texts, so `GoNext_Clicked` calls the helper again in its failure branch. When the list is non-empty, it appends the names one per line after `_requiredfieldsmissing`. When the list is empty, the alert text is exactly what it is today, so the plain missing-width or missing-surface case looks unchanged. The title and button texts stay `_requiredfields` and `_btnok`.

I also stop clearing `Infrastructure` at the top of `AddInfrastructureToObject`. The method already builds a fresh object locally and assigns it at the very end, so the early null only ever mattered when something threw halfway. With that line gone, a conversion that still fails leaves the previously recorded infrastructure in place instead of deleting it. The summary comment is rewritten to match, since it currently states the opposite. The comment on the integer conversion is adjusted too, because the "2.5" case is now caught earlier.

Another approach the code itself suggests is wrapping the conversions in `try`/`catch` inside `AddInfrastructureToObject`, or switching them to `TryParse` there. That would stop the crash but gives no way to tell the user which field is wrong. It would also leave `RequiredFields` answering true for input that cannot be saved. Validating up front keeps the save method simple and keeps all user feedback in one place.

A few things stay the same. `Skip_Clicked` does no validation and still moves on. `SetUpFieldsForEdit` still fills the entries from the stored values. The stored format of every field is unchanged, since the conversions themselves are untouched. The recording test that types "6" into `eINFroadwidth` and taps `typImage1` still passes: "6" is a finite non-negative number, and all other entries are empty.

A test should pin down several things. Typing a non-number such as "12x" into a visible optional quantity keeps the page open, shows the alert naming that label, and leaves `ConfigParam.NewObservationObject.Infrastructure` as it was before. "2.5" in other infrastructure is refused while "2" is accepted. A negative road width is refused. A cleared, hidden optional entry does not block saving.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalleTia.Configuration;
 using CalleTia.Model;
 
@@ -78,12 +79,13 @@
 
     /// <summary>
     /// Builds a fresh Infrastructure from the current controls and replaces the one on the
-    /// in-progress observation. If a number fails to parse, the exception leaves the property null,
-    /// because it was cleared first.
+    /// in-progress observation. RequiredFields rejects quantities that would not convert, so the
+    /// recording flow only gets here with valid numbers. Should a number still fail to parse, the
+    /// exception leaves the previous Infrastructure in place, because the property is only
+    /// assigned once every value has converted.
     /// </summary>
     void AddInfrastructureToObject()
     {
-        ConfigParam.NewObservationObject.Infrastructure = null;
 #nullable enable
         Infrastructure? _infrastructure = new Infrastructure();
 
@@ -165,7 +167,7 @@
         _infrastructure.NewWallLength = !String.IsNullOrEmpty(eINFnewwalllength.Text) ? Convert.ToDouble(eINFnewwalllength.Text) : null;
         _infrastructure.DrainageObjects = !String.IsNullOrEmpty(eINFdrainageobjects.Text) ? Convert.ToDouble(eINFdrainageobjects.Text) : null;
         // Unlike the other quantities, this one is parsed as an integer, so text such as "2.5"
-        // throws FormatException.
+        // would throw FormatException; InvalidQuantityFields reports it before it gets here.
         _infrastructure.OtherInfrastructure = !String.IsNullOrEmpty(eINFotherinfrastructure.Text) ? Convert.ToInt32(eINFotherinfrastructure.Text) : null;
 
         // This is the glossary option id, not the option's index.
@@ -328,7 +330,14 @@
         }
         else
         {
-            await DisplayAlert(_requiredfields, _requiredfieldsmissing, _btnok);               
+            // Quantities that are filled in but unusable have no error label of their own, so
+            // their label texts are listed under the usual message, one per line.
+            List<string> _invalid = InvalidQuantityFields();
+            string _message = _invalid.Count > 0
+                ? _requiredfieldsmissing + Environment.NewLine + String.Join(Environment.NewLine, _invalid)
+                : _requiredfieldsmissing;
+
+            await DisplayAlert(_requiredfields, _message, _btnok);
         }
     }
 
@@ -348,7 +357,9 @@
     bool RequiredFields()
     {
         // Every check runs even after one fails, so both error labels can show together. Only road
-        // width and surface course are required.
+        // width and surface course are required. Any quantity that is filled in must also be a
+        // finite number of zero or more (a whole number for other infrastructure); such a failure
+        // shows no label here, and GoNext_Clicked names the fields in its alert.
         bool _result = true;
 
         if (String.IsNullOrEmpty(eINFroadwidth.Text))
@@ -364,7 +375,68 @@
             _result = false;
         }
         
+        // A filled-in quantity that is not a usable number would make AddInfrastructureToObject throw.
+        if (InvalidQuantityFields().Count > 0)
+        {
+            _result = false;
+        }
+
         return _result;
+    }
+
+    /// <summary>
+    /// Returns the label texts of the filled-in quantity entries that are not acceptable, in page
+    /// order. Empty entries are skipped: road width is left to RequiredFields and the optional
+    /// quantities are saved as null.
+    /// </summary>
+    List<string> InvalidQuantityFields()
+    {
+        List<string> _invalid = new List<string>();
+
+        CheckQuantity(eINFroadwidth.Text, lblINFroadwidth.Text, false, _invalid);
+        CheckQuantity(eINFapshaltlayers.Text, lblINFapshaltlayers.Text, false, _invalid);
+        CheckQuantity(eINFconcretelayers.Text, lblINFconcretelayers.Text, false, _invalid);
+        CheckQuantity(eINFcobbledstone.Text, lblINFcobbledstone.Text, false, _invalid);
+        CheckQuantity(eINFpavementstructure.Text, lblINFpavementstructure.Text, false, _invalid);
+        CheckQuantity(eINFembankmentheight.Text, lblINFembankmentheight.Text, false, _invalid);
+        CheckQuantity(eINFdrainageelements.Text, lblINFdrainageelements.Text, false, _invalid);
+        CheckQuantity(eINFbridgesurfacerepair.Text, lblINFbridgesurfacerepair.Text, false, _invalid);
+        CheckQuantity(eINFbridgestructurerepair.Text, lblINFbridgestructurerepair.Text, false, _invalid);
+        CheckQuantity(eINFbridgelength.Text, lblINFbridgelength.Text, false, _invalid);
+        CheckQuantity(eINFwallrepairlength.Text, lblINFwallrepairlength.Text, false, _invalid);
+        CheckQuantity(eINFnewwalllength.Text, lblINFnewwalllength.Text, false, _invalid);
+        CheckQuantity(eINFdrainageobjects.Text, lblINFdrainageobjects.Text, false, _invalid);
+        CheckQuantity(eINFotherinfrastructure.Text, lblINFotherinfrastructure.Text, true, _invalid);
+
+        return _invalid;
+    }
+
+    /// <summary>
+    /// Adds the field name to the list when the text is filled in but is not a finite number of
+    /// zero or more (a whole number when wholeNumber is true). The parsing styles and culture match
+    /// Convert.ToDouble and Convert.ToInt32, so whatever passes here also converts in
+    /// AddInfrastructureToObject.
+    /// </summary>
+    void CheckQuantity(string? text, string? name, bool wholeNumber, List<string> invalid)
+    {
+        if (String.IsNullOrEmpty(text))
+            return;
+
+        bool _valid;
+        if (wholeNumber)
+        {
+            _valid = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int _number)
+                && _number >= 0;
+        }
+        else
+        {
+            _valid = Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double _number)
+                && Double.IsFinite(_number)
+                && _number >= 0;
+        }
+
+        if (!_valid)
+            invalid.Add(name ?? String.Empty);
     }
     
     /*
